When a font asks for a decoration line, the text engine always draws one unbroken stroke from the start of the text to its measured end, so the gaps between words are ruled as well. Documents that want only the words marked, as word processors offer, cannot get that. Please let code that holds the engine choose lines that cover each word and leave white space clear, for all the decoration lines the engine draws. It must be off by default, with today's output unchanged. Glyph-id text, and text whose words get tokenized again for drawing, may keep the continuous line.

Four methods in this class draw a line along a piece of text: DrawUnderline, DrawOverline, DrawBottomAlignedLine and DrawTextBlock. They differ in how they find the vertical position, but they all finish the same way: they call ᡐ once, from x to x plus sizeF.Width, at a constant height. The text itself only matters through its total width, so the line necessarily runs across every space in it. Nothing in those final calls offers a way to leave the gaps clear.

The cause is therefore narrow. The horizontal extent is decided in one repeated statement, and the vertical placement above it is already right for both styles. I want to leave the height calculations alone and replace only the last statement of each method with a call to a shared DrawDecorationLine, which receives the start, the height, the width already measured, and the text. That way the choice between one stroke and several lives in one place, not in four copies of a loop.

The switch itself becomes an internal boolean property on the engine, DecorateWordsOnly, with a plain backing field. A setting on DrawContext would arguably be finer grained, but that type belongs elsewhere, and the request is for whoever holds the engine to choose. The consequence is that the setting holds for everything drawn until it is changed, so a caller who wants it for one passage has to switch it back afterwards. The field starts as false, which gives the continuous line.

The harder question is where each word begins. Adding up word widths and a space width would oblige me to reproduce character spacing, word spacing and any scaling, and a small mismatch would grow along the line. Measuring the text before a word is not much better, because that prefix ends in a space and I should not assume how trailing white space is measured. So I measure the text up to the end of the word, measure the word alone, and take the difference as the offset of its left edge. The prefix then always ends in a visible character, and whatever spacing the measurement applies is carried along.

That choice has a useful property. If the text has no trailing white space, the last prefix is the whole text, so the last word's line ends exactly where the single line ends today. For a word at the very start, the prefix and the word are the same string, the difference is zero, and the line starts at x. The two outer ends therefore agree with the present drawing, and only the gaps open up.

This only holds if the pieces are measured the same way as the whole. DrawUnderline and DrawBottomAlignedLine take a plain string and DrawUnderline measures with ᢣ, while DrawOverline uses the five-argument ᜅ with glyph ids and a flag. The two measurements probably agree for ordinary text, but I would rather not depend on it. A small MeasureDecoratedText picks between them from a boolean that each caller passes: false from the two string-only methods, true from the two that also handle glyph ids.

Take DrawUnderline with the text "ab cd", x of 100, y of 200, and a context whose ᦓ() returns 0.5. Suppose letters measure 6 units and a space 3, with no extra spacing. Under the present lines num is 201, sizeF.Width is 27, and there is one stroke from 100 to 127. With the option on, the first word measures 12 and its prefix 12, giving 100 to 112; the second measures 12 and its prefix 27, giving 115 to 127, both at 201. With the option off, the helper draws the same 100 to 127 as now.

A second case is "ab" followed by two spaces. If the measurement counts trailing spaces, today's line runs from 100 to 118; with the option on it stops at 112. Leading spaces behave symmetrically: the scan steps over them, and the first line begins after them. Text that is nothing but white space gets no line at all in the new mode, which is what marking words only should mean. An empty string likewise draws nothing there, where the present code still makes its call with the measured width.

Two situations keep the continuous line even when the option is on. A run of glyph ids has no string to search for word boundaries, so DrawOverline and DrawTextBlock hand over null for the text whenever useGlyphIds is true, and the helper falls back. The other is a context for which ᥥ() returns true: RenderParagraph tokenizes the words again in that case, so an offset worked out from the order of the characters might not land under the right word. An unbroken line is a safer result than strokes in the wrong places. A null context must not be dereferenced in that check, since the helper should accept whatever its callers accept today.

Word boundaries come from char.IsWhiteSpace, so tabs and no-break spaces count as gaps along with ordinary spaces, and several in a row simply form one wider gap. Punctuation stays attached to its word and is underlined with it. The cost is two measurements per word, with prefixes that get longer, which is acceptable because the text is normally a single line and nobody pays it unless the option is on.

The signatures of all four methods stay as they are. DrawUnderline and DrawBottomAlignedLine are called with five arguments from another part of this class, and those calls keep compiling and keep their result while the option is off. The checks that make a method return early when the font does not want a line also stay in front of the new call, so the option never produces a line where there was none.

A test should pin the default first: the same single stroke, with the same end points, from each of the four methods. With the option on, I would check two words separated by one space and by several, leading and trailing white space, a string of spaces only, and the last word's right edge against the full measured width. Glyph-id input and a context with ᥥ() true should each still yield one stroke. It also still has to be checked by eye that consecutive ᡐ calls with one context keep the same pen, which they probably do.

@@ -8,6 +8,19 @@
     /// Text drawing context
     /// </summary>
     internal partial class TextLayoutEngine : LayoutBase, IImageLayout {
+        private bool decorateWordsOnly;
+
+        /// <summary>
+        /// Gets or sets whether the decoration lines of a font cover the words only
+        /// and leave the white space between them clear. The default is false, which
+        /// draws one continuous line. Glyph id runs always get a continuous line.
+        /// </summary>
+        internal bool DecorateWordsOnly
+        {
+            get { return this.decorateWordsOnly; }
+            set { this.decorateWordsOnly = value; }
+        }
+
         private void RenderParagraph(float x, float y, string value, ushort[] glyphIds, bool useGlyphIds, IFont font, DrawContext context, bool transformed)
         {
             if (!useGlyphIds && value == null)
@@ -115,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws the decoration line of a text that starts at x and has the given width.
+        /// With DecorateWordsOnly set, every word gets a line of its own.
+        /// </summary>
+        private void DrawDecorationLine(float x, float y, float width, string text, bool fromParagraph, IFont font, DrawContext context)
+        {
+            // Glyph runs have no text to split, and RenderParagraph tokenizes the words again
+            // when ᥥ is set, so offsets taken from the text order may not match there.
+            if (!this.decorateWordsOnly || text == null || (context != null && context.ᥥ()))
+            {
+                this.ᡐ(x, y, x + width, y, context);
+                return;
+            }
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                int start = index;
+                while (index < text.Length && !char.IsWhiteSpace(text[index]))
+                    index++;
+                // Measure up to the end of the word, so that the result does not depend
+                // on how trailing white space is measured.
+                float wordWidth = this.MeasureDecoratedText(text.Substring(start, index - start), fromParagraph, font, context);
+                float wordEnd = this.MeasureDecoratedText(text.Substring(0, index), fromParagraph, font, context);
+                this.ᡐ(x + (wordEnd - wordWidth), y, x + wordEnd, y, context);
+            }
+        }
+
         private void DrawUnderline(float x, float y, string text, IFont font, DrawContext context)
         {
             if (text == null)
@@ -125,7 +170,7 @@
             if (!font.ឝ())
                 return;
             SizeF sizeF = this.ᢣ(text, font, context);
-            this.ᡐ(x, num, x + sizeF.Width, num, context);
+            this.DrawDecorationLine(x, num, sizeF.Width, text, false, font, context);
         }
 
         private void DrawOverline(float x, float y, string text, ushort[] glyphIds, bool useGlyphIds, IFont font, DrawContext context)
@@ -140,7 +185,7 @@
             if (!font.ឝ())
                 return;
             SizeF sizeF = this.ᜅ(text, glyphIds, useGlyphIds, font, context);
-            this.ᡐ(x, num, x + sizeF.Width, num, context);
+            this.DrawDecorationLine(x, num, sizeF.Width, useGlyphIds ? null : text, true, font, context);
         }
 
         private void DrawBottomAlignedLine(float x, float y, string text, IFont font, DrawContext context)
@@ -155,7 +200,7 @@
             FontReference fontReference = font as FontReference;
             y -= this.ᜅ(font, context) + fontReference.apr();
             y += sizeF.Height / 2f;
-            this.ᡐ(x, y, x + sizeF.Width, y, context);
+            this.DrawDecorationLine(x, y, sizeF.Width, text, false, font, context);
         }
 
         private void DrawTextBlock(float x, float y, string text, ushort[] glyphIds, bool useGlyphIds, IFont font, DrawContext context)
@@ -172,7 +217,18 @@
             FontReference fontReference = font as FontReference;
             y -= this.ᜅ(font, context) + fontReference.apr();
             y += sizeF.Height / 2f;
-            this.ᡐ(x, y, x + sizeF.Width, y, context);
+            this.DrawDecorationLine(x, y, sizeF.Width, useGlyphIds ? null : text, true, font, context);
+        }
+
+        /// <summary>
+        /// Measures a part of a decorated text the same way as the whole text is measured.
+        /// </summary>
+        private float MeasureDecoratedText(string text, bool fromParagraph, IFont font, DrawContext context)
+        {
+            SizeF sizeF = fromParagraph
+                ? this.ᜅ(text, (ushort[])null, false, font, context)
+                : this.ᢣ(text, font, context);
+            return sizeF.Width;
         }
 
         private void DrawCubicCurve(PointF first, PointF second, PointF third)
